Joining or creating a course, deleting a course or user group, leaving a subject and replying a document all return while their local database changes are still waiting in the publish queue. A screen that reads the local store right afterwards can still find a deleted course or miss a joined one, and a failed local write never reaches the caller. These operations should finish only once their own rows are stored, and report a failed write to the caller. Cancelling, or shutting down the context, must end the wait with a cancellation instead of hanging.

Every local write in these methods goes through _publishQueue.Add with a closure that opens a repository transaction when it runs. Add hands the closure over and comes straight back, so the method carries on and returns with no link to the moment the rows are written. The file's header comment says as much: a method can return before its rows are stored. That is the cause of the problem, and it is the same in every place.

Take DeleteCourseAsync with courseId 42. Today the REST delete returns, the closure that deletes the subject row with global id 42 is queued, and the method completes. If another write is ahead in the queue, a read made right after the await still finds row 42. With the new lines the method completes only after that closure has run and its using block has closed the transaction, so on normal completion the delete has been carried out.

CacheCoursesAndGetView has the mirror problem. It hands back a LocalCourseView with local ids while the subject and group rows those ids refer to may still be waiting. A caller that opens the course from that view can find nothing. JoinSubjectAsync awaits this helper, so it inherits the gap, and its comment about caching being only queued stops being true once the wait is in place.

The obvious alternative is to drop the queue and run the transaction directly in each method. I don't want that. The queue puts local writes in one line behind each other, and other code probably relies on that order too. Writing directly would let a delete overtake an earlier upsert. Keeping the queue and waiting for one's own closure gives the caller certainty without touching the order.

So I want one private helper, StoreLocallyAsync, which takes the write as an Action, queues a wrapper around it and awaits a TaskCompletionSource that the wrapper completes. The bodies of the writes stay as they are: same tables, same selections, same arguments. Putting the waiting in one place matters because the cancellation and failure rules are easy to get slightly wrong six times over.

The completion source needs RunContinuationsAsynchronously. Without it, TrySetResult could run the caller's continuation inline on the publish worker, and every write queued behind it would wait for whatever the caller does next. In ReplyDocumentAsync that next step starts the page downloads, so the worker could be held up by work that has nothing to do with the database.

Failures need care in two directions. If the closure throws today, the exception surfaces only in the worker, and the method that asked for the write has no way of learning about it. The wrapper passes the exception to the completion source, so the awaiting method throws it, and then rethrows it. The rethrow is deliberate: the worker sees exactly what it sees now, and whatever it does with a failing write remains its own decision.

The wait must not be able to hang. DisposeAsync cancels the worker token and awaits _publishTask, and a closure still queued at that point may never run. The same holds if the worker ends because a write threw. Waiting on Task.WhenAny over the completion and _publishTask covers both. Once either has finished, TrySetCanceled does nothing if the write already completed or failed, and otherwise ends the wait as cancelled. This depends on _publishTask lasting as long as the worker does, which is how DisposeAsync already treats it.

I considered registering on the worker's cancellation token instead. It would handle shutdown, but not a worker that has died from an exception, where callers would wait until disposal. Watching the task itself is both shorter and more complete. The caller's own token does get a registration, so a user who gives up is not kept behind a long queue.

Cancelling ends only the wait. The remote call has already succeeded by then, so taking the local write back out of the queue would leave the two stores disagreeing for no reason. The closure stays queued and runs if the worker reaches it. The visible consequence is that a token cancelled at this late stage now produces a cancellation where the method used to return normally. UserSession already awaits these methods and passes its token along, so the signatures can stay as they are, though its handling of a late cancellation is worth checking.

ReplyDocumentAsync is the largest user, with one write for the document row and one per page. For a document with PageCount 3, today four closures are queued and the method may finish with none of them run. Afterwards the document row is stored before the first page is fetched, and each page's reply row is stored before total grows and the second progress report for that page goes out. If the document row cannot be written, the method throws before it downloads anything, which is better than fetching three pages that have no parent row.

Waiting for each page costs a little time against queueing them all and awaiting at the end. I accept that, because a download dwarfs a single insert, and the second report for a page then means the page is both fetched and recorded. The values passed to progress are untouched. In DeleteUserGroupAsync and in the document row the closure reads response.Data while it runs. On the normal path the response is now still open at that moment, whereas today the using block may already have disposed it.

Some comments have to follow the behaviour. The header says that methods can return early, the summary of CacheCoursesAndGetView says it writes later, and the summaries for joining, deleting a course, leaving a subject and replying a document speak of queueing. I reword those so they state that the rows are stored on return. The remark about the queued action disposing the captured handle stays true, since the closure still owns that handle.

Tests should hold the publish worker on a blocking write and check that DeleteCourseAsync does not complete until it is released, and that the row is then gone. Another should make a write throw and expect that same exception from the method. A third should cancel the caller's token while the worker is held, expect a cancellation, release the worker and check that the delete still happens. The last should dispose the context during a pending wait and check that the wait ends. For ReplyDocumentAsync, a three-page document should have its document row and three reply rows in place on return.

@@ -2,8 +2,9 @@
  * Handles the signed-in user's subjects (courses) and user groups: it calls the REST session to
  * create, join, leave, delete and check name conflicts, and mirrors the results into the local
  * SQLite store. Local writes are not made in the calling method. They are added to _publishQueue
- * as closures that open a repository transaction when they run, so a method can return before its
- * rows are stored. Reads go straight through a database handle opened from _localDatabaseService.
+ * as closures that open a repository transaction when they run, and the calling method waits for
+ * its own closure, so its rows are stored by the time it returns normally. Reads go straight
+ * through a database handle opened from _localDatabaseService.
  * The same part also downloads the pages of a replied document into the temporary folder while
  * reporting progress, and tears the context down in a fixed order in DisposeAsync.
  */
@@ -303,9 +304,9 @@
         }
 
         /// <summary>
-        /// Caching is only queued, so the view is built from the subject's own local ids rather
-        /// than from CacheCoursesAndGetView's result. Both LocalSubjectId and LocalUserGroupId must
-        /// have values, otherwise .Value throws InvalidOperationException.
+        /// The courses are stored before this returns. The view is built from the subject's own
+        /// local ids rather than from CacheCoursesAndGetView's result. Both LocalSubjectId and
+        /// LocalUserGroupId must have values, otherwise .Value throws InvalidOperationException.
         /// </summary>
         public async Task<LocalCourseView> JoinSubjectAsync(RemoteSubject subject, RemoteUserGroup userGroup, CancellationToken cancellationToken)
         {
@@ -337,7 +338,47 @@
         }
 
         /// <summary>
-        /// Opens the handle now but writes later on the publish queue. The group row is upserted
+        /// Adds write to the publish queue and completes once the publish worker has run it. An
+        /// exception thrown by write reaches both the caller and the worker. Cancelling
+        /// cancellationToken ends only the wait: the write stays queued. If the worker ends before
+        /// it gets to the write, the wait ends as cancelled.
+        /// </summary>
+        private async Task StoreLocallyAsync(Action write, CancellationToken cancellationToken)
+        {
+            // Continuations must not run inline, or the caller's next steps would run on the
+            // publish worker and hold up the writes queued behind this one.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _publishQueue.Add(() =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                    // Rethrown so that the worker still sees the failure itself.
+                    throw;
+                }
+
+                completion.TrySetResult(true);
+            });
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                // _publishTask ends on disposal or on a worker failure; after that nothing runs
+                // the queued write any more, so waiting for it alone could hang.
+                await Task.WhenAny(completion.Task, _publishTask);
+
+                // Has no effect when the write has already completed or failed.
+                completion.TrySetCanceled();
+                await completion.Task;
+            }
+        }
+
+        /// <summary>
+        /// Opens the handle and waits until the publish queue has written. The group row is upserted
         /// only for a non-null, non-personal userGroup, and its values come from courses.UserGroup,
         /// not from the parameter. The returned view uses the first subject's local id and the
         /// group's local id, so it needs at least one subject (First throws on an empty list) and
@@ -348,7 +389,7 @@
             var handle = await _localDatabaseService.OpenOrCreateAsync(cancellationToken);
             {
                 // The queued action captures the open handle and disposes it once it has run.
-                _publishQueue.Add(() =>
+                await StoreLocallyAsync(() =>
                 {
                     using (handle)
                     using (var transaction = _localDataRepository.BeginTransaction())
@@ -387,7 +428,7 @@
                                 transaction.Upsert(SubjectRowContract.Contract.Table, upsertObj, $"{SubjectRowContract.Contract.Global.Id}=?", new object[] { subject.Id });
                         }
                     }
-                });
+                }, cancellationToken);
 
                 return new LocalCourseView()
                 {
@@ -398,18 +439,18 @@
         }
 
         /// <summary>
-        /// The local subject row with global id courseId is queued for deletion only after the
-        /// remote delete returns without throwing.
+        /// The local subject row with global id courseId is deleted only after the remote delete
+        /// returns without throwing, and this method waits for that local delete.
         /// </summary>
         public async Task DeleteCourseAsync(long courseId, CancellationToken cancellationToken)
         {
             using (var response = await _restApiSession.DeleteCourseAsync(courseId, cancellationToken))
             {
-                _publishQueue.Add(() =>
+                await StoreLocallyAsync(() =>
                 {
                     using (var connection = _localDataRepository.BeginTransaction())
                         connection.Delete(SubjectRowContract.Contract.Table, $"{SubjectRowContract.Contract.Global.Id}=?", new object[] { courseId });
-                });
+                }, cancellationToken);
             }
         }
 
@@ -458,14 +499,14 @@
         {
             using (var response = await _restApiSession.DestroyUserGroupAsync(userGroupId, cancellationToken))
             {
-                _publishQueue.Add(() =>
+                await StoreLocallyAsync(() =>
                 {
                     using (var connection = _localDataRepository.BeginTransaction())
                     {
                         connection.Delete(SubjectRowContract.Contract.Table, $"{SubjectRowContract.Contract.UserGroup.RemoteId}=?", new object[] { response.Data.Id });
                         connection.Delete(UserGroupRowContract.Contract.Table, $"{UserGroupRowContract.Contract.Global.Id}=?", new object[] { response.Data.Id });
                     }
-                });
+                }, cancellationToken);
             }
         }
 
@@ -485,19 +526,19 @@
         #region Subject
 
         /// <summary>
-        /// The empty using only disposes the response; the local row is queued for deletion only if
-        /// the leave call did not throw.
+        /// The empty using only disposes the response; the local row is deleted only if the leave
+        /// call did not throw, and this method waits for that local delete.
         /// </summary>
         public async Task LeaveSubjectAsync(long subjectId, CancellationToken cancellationToken)
         {
             using (await _restApiSession.LeaveSubjectAsync(subjectId, cancellationToken)) { }
-            _publishQueue.Add(() =>
+            await StoreLocallyAsync(() =>
             {
                 using (var connection = _localDataRepository.BeginTransaction())
                 {
                     connection.Delete(SubjectRowContract.Contract.Table, $"{SubjectRowContract.Contract.Global.Id}=?", new object[] { subjectId });
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -540,16 +581,16 @@
         #endregion
 
         /// <summary>
-        /// Queues an upsert of the document resource row, then downloads each page in turn. Each
-        /// page is saved to the temporary folder as the document name plus the page URI's
-        /// extension, and a reply row with a 1-based page number is queued. progress is used
-        /// without a null check.
+        /// Stores the document resource row, then downloads each page in turn. Each page is saved
+        /// to the temporary folder as the document name plus the page URI's extension, and a reply
+        /// row with a 1-based page number is stored before the next page starts. If a row cannot
+        /// be stored, no further page is downloaded. progress is used without a null check.
         /// </summary>
         public async Task ReplyDocumentAsync(long documentId, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
         {
             using (var response = await _restApiSession.ReplyDocumentAsync(documentId, cancellationToken))
             {
-                _publishQueue.Add(() =>
+                await StoreLocallyAsync(() =>
                 {
                     using (var transaction = _localDataRepository.BeginTransaction())
                     {
@@ -564,7 +605,7 @@
                         data.Put(DocumentResourceRow.Contract.PageCount, response.Data.Resource.NoteResource.PageCount);
                         transaction.InsertOrUpdate(DocumentResourceRow.Contract.Table, data);
                     }
-                });
+                }, cancellationToken);
 
                 var total = 0L;
                 using (var stream = await _documentStorage.CreateFileAsync(response.Data.Resource.NoteResource.FileUrisAsArray, cancellationToken))
@@ -597,11 +638,11 @@
                         data.Put(DocumentResourceRow.Contract.Id, response.Data.Resource.NoteResource.Id);
                         data.Put(DocumentResourceRow.Contract.PageNo, pageIndex + 1);
 
-                        _publishQueue.Add(() =>
+                        await StoreLocallyAsync(() =>
                         {
                             using (var transaction = _localDataRepository.BeginTransaction())
                                 transaction.Insert(DocumentResourceReplyRow.Contract.Table, data, conflictAlgorithm: SQLiteConflictAlgorithm.Replace);
-                        });
+                        }, cancellationToken);
 
                         total += response.ContentLength;
                         progress.Report(new AmountOfDataTransferred((int)total, (int)response.ContentLength));
